Every time the list of on/off functions needs a row, it builds a brand new one from the layout, even when the list offers a row that has just scrolled off the screen. Scrolling back and forth, and every refresh, repeats that work and leaves discarded views behind, which can make scrolling uneven on slow devices.

Rows should be reused when one is on offer. Each row must still show its own name, description and switch state, taps must still report the right row, and merely scrolling or refreshing must never count as a user toggling a function.

The cost sits at the top of GetView. It takes convertView as a parameter and never looks at it: each call fetches the layout inflater, inflates ListViewRowOption, and runs three FindViewById lookups for the name, the description and the switch. The summary above the method says so openly, and gives the reason: a fresh row means that tags and listeners always belong to the current item.

That reason is sound as far as correctness goes, but it is an expensive way to get it. A list view asks for a row whenever a position comes into view, and again for the positions on screen after the data set is reported as changed. With 20 items, scrolling to the bottom and back to the top asks for many positions twice, and each request today costs a full inflation, although a row of exactly the right shape is usually on offer.

So I want to honour convertView. The simple part is `convertView ?? InflateRow()`. The harder part is that a reused row is not blank: it still has the previous item's texts, its checked state, its tags and its listeners. Everything that depends on the item has to be set again on each call, and the order in which that happens starts to matter.

The order matters most for the switch. The present lines set Checked first and attach the listener afterwards, and the comment there explains that the initial state therefore does not call OnCheckedChanged. That holds only for a switch that has no listener yet. On a reused row the listener is already attached from the last time, so the same sequence would fire it in the middle of binding.

Take a row that last showed an enabled function A and is now offered for a disabled function B. Under the present lines a new switch starts unchecked, Checked is set to false, the tag becomes B's id, and nothing is reported. If I only swapped the inflation for convertView, Checked would go from true to false while the tag still held A's id and the listener was live. The adapter would announce that A had been turned off, and by the header's description the flag on A's item would change too.

With the new lines the same row goes through BindSwitch. The listener is set to null, Checked becomes false silently, the tag becomes B's id, and then the listener goes back on. B shows as off, A keeps its state, and the status callback is not called. A later tap by the user carries B's id with the new state, which is what happens today.

Setting the tag before Checked would look like a smaller fix, but it only changes which item gets the false report. The callback would then fire for B with B's own state, which does no harm to the stored flag but still tells the owner about a toggle that nobody made. The fragment that builds this adapter passes a real handler for status changes, and that handler probably saves or applies something, so I prefer total silence during binding.

There is one visual side effect to deal with. A Switch that is attached and laid out animates its thumb when Checked changes, whereas a freshly inflated one simply appears in its state. After a refresh, a reused row could be seen sliding from one item's state to another's. Calling JumpDrawablesToCurrentState right after setting Checked finishes that movement at once, so a redrawn row appears settled, as it does now. A tap by the user does not pass through BindSwitch and keeps its normal animation.

The text views are simpler. Their click listener is the adapter itself and never differs between items, so it can be attached once when the row is inflated. What does differ is the text and the position tag, and BindText writes both each time. If a row moves from position 0 to position 12, the name and description both carry 12 before the row is returned, so a tap reports 12 and not 0.

I also want to keep the three child views with the row instead of looking them up again on every call. The usual place for such a holder is the row's Tag, but that slot is taken: GetView stores the function id there as a string. Something elsewhere may read it, and I would have to check that before moving it, so I leave it alone. Android's keyed tags give a second slot, and the holder goes there.

A keyed tag needs an application resource id as its key, and Android rejects arbitrary small numbers. I use the id of the name view, which is unique in the app and already a compile-time constant, so no resource file has to change. The holder, RowViews, derives from Java.Lang.Object because a tag has to be a Java object. Skipping the holder and calling FindViewById on each bind would also be correct, but a row's children never change, so remembering them is straightforward.

The cast on the keyed tag assumes that any convertView came from InflateRow. That is the contract of a list view for an adapter with one kind of row: it offers back only rows this adapter produced. I do not add a fallback for foreign views, since a silent one would hide a real misuse. The fragment's own calls, constructing the adapter, adding items and flipping one by position, need no change, because no public signature moves.

The comments have to follow. The GetView summary would be false as it stands, so it should say that a row is reused when offered and that every item-dependent value is set again. The header gains a sentence on reuse. The explanation of the listener order moves to BindSwitch and now names the danger of the previous item's tag, because that is the detail a later reader is most likely to tidy away.

A test should pin the reuse and the silence together. Get a row for an enabled item, pass it back as convertView for a disabled one, and check that the same view comes back with the second item's texts, an unchecked switch and the second item's id as tag. The status callback must not have run, and the first item must still be enabled. Then toggle the switch and expect one callback with the second id, and click the description and expect the second position. Running the pair the other way round, disabled to enabled, covers the opposite transition.

@@ -5,6 +5,8 @@
  * the status callback. A tap on the name or description reports the row position through the text
  * callback. Switches carry the function id as a string tag and text views carry the position, so
  * the listener methods can find the row from the tapped view alone.
+ * Rows that scroll off the screen are reused. The views of a row are looked up and given their
+ * click listeners once, when the row is inflated, and are filled again for each item they show.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +31,22 @@
         private Action<int> _onItemTextTapped;
         private Context _context;
         private List<FunctionSwitchItem> _data;
+
+        /// <summary>
+        /// Key of the row tag that holds the RowViews. Android only accepts resource ids as keys.
+        /// The plain Tag of the row is already used for the function id.
+        /// </summary>
+        private const int RowViewsTagKey = Resource.Id.featureSwitchName;
+
+        /// <summary>
+        /// The child views of one row, kept with the row so that reusing it needs no new lookup.
+        /// </summary>
+        private class RowViews : Java.Lang.Object
+        {
+            public TextView SwitchName { get; set; }
+            public TextView SwitchDescription { get; set; }
+            public Android.Widget.Switch FeatureSwitch { get; set; }
+        }
 
         public FeatureSwitchListAdapter(Context context, Action<Guid, bool> onFeatureStatusChanged, Action<int> onItemTextTapped)
         {
@@ -72,38 +90,61 @@
         }
 
         /// <summary>
-        /// Inflates a new row on every call and ignores convertView, so each row's tags and
-        /// listeners belong to its current item.
+        /// Reuses convertView when the list offers one and inflates a new row otherwise. A reused
+        /// row still carries the state and tags of the item it showed before, so every value that
+        /// depends on the item is set again on each call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            /*
-             * Inflate rowView and assign label/switch values.
-             */
-            var rowView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ListViewRowOption, null);
-            var switchName = rowView.FindViewById<TextView>(Resource.Id.featureSwitchName);
-            var switchDescription = rowView.FindViewById<TextView>(Resource.Id.featureSwitchDescription);
-            var featureSwitch = rowView.FindViewById<Android.Widget.Switch>(Resource.Id.featureSwitchViewId);
+            var rowView = convertView ?? InflateRow();
+            var views = (RowViews)rowView.GetTag(RowViewsTagKey);
             var dataItem = _data[position];
             rowView.Tag = dataItem.FunctionId.ToString();
 
-            // Set name/value/position for the switch
-            featureSwitch.Checked = dataItem.IsFunctionEnabled;
-            featureSwitch.Tag = dataItem.FunctionId.ToString(); // Make it easy to identify when the switch is tapped
-            // The listener is attached after Checked is set, so setting the initial state does not
-            // call OnCheckedChanged.
-            featureSwitch.SetOnCheckedChangeListener(this);
-
-            // Set value/position for the text
-            switchName.Text = dataItem.FunctionName;
-            switchName.Tag = position; // Same idea as the switch above, but for the text part
-            switchName.SetOnClickListener(this);
-
-            switchDescription.Text = dataItem.FunctionDescription;
-            switchDescription.Tag = position; // Same idea as the switch above, but for the text part
-            switchDescription.SetOnClickListener(this);
+            BindSwitch(views.FeatureSwitch, dataItem);
+            BindText(views.SwitchName, dataItem.FunctionName, position);
+            BindText(views.SwitchDescription, dataItem.FunctionDescription, position);
 
             return rowView;
+        }
+
+        /// <summary>
+        /// Does the work that is the same for every item: inflating the layout, looking up the
+        /// child views and attaching the click listeners.
+        /// </summary>
+        private View InflateRow()
+        {
+            var rowView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ListViewRowOption, null);
+            var views = new RowViews
+            {
+                SwitchName = rowView.FindViewById<TextView>(Resource.Id.featureSwitchName),
+                SwitchDescription = rowView.FindViewById<TextView>(Resource.Id.featureSwitchDescription),
+                FeatureSwitch = rowView.FindViewById<Android.Widget.Switch>(Resource.Id.featureSwitchViewId)
+            };
+
+            views.SwitchName.SetOnClickListener(this);
+            views.SwitchDescription.SetOnClickListener(this);
+            rowView.SetTag(RowViewsTagKey, views);
+
+            return rowView;
+        }
+
+        private void BindSwitch(Android.Widget.Switch featureSwitch, FunctionSwitchItem dataItem)
+        {
+            // A reused switch still has the listener and the previous item's tag. The listener is
+            // detached while Checked is set, so that showing this item is not taken for a toggle
+            // of the previous one.
+            featureSwitch.SetOnCheckedChangeListener(null);
+            featureSwitch.Checked = dataItem.IsFunctionEnabled;
+            featureSwitch.JumpDrawablesToCurrentState(); // Only a tap should animate the switch
+            featureSwitch.Tag = dataItem.FunctionId.ToString(); // Make it easy to identify when the switch is tapped
+            featureSwitch.SetOnCheckedChangeListener(this);
+        }
+
+        private void BindText(TextView textView, string text, int position)
+        {
+            textView.Text = text;
+            textView.Tag = position; // Same idea as the switch above, but for the text part
         }
 
         internal IEnumerable<FunctionSwitchItem> GetItems()
